The location records cannot tell a value that was never sent from one that was really sent as false or zero. Every flag in the location state and the open info reads false when the JSON leaves it out, and a coordinate reads 0.0 when it is missing. So "not verified" cannot be told apart from "unknown", and a point on the equator looks the same as no point at all. Callers should be able to ask, for each of these fields, whether the data actually supplied a value. The JSON that is written out must stay exactly as it is today.

Today the value-type members of these records are plain auto-properties. There is `canReopen` in OpenInfo, the four flags `canUpdate`, `canDelete`, `isVerified` and `isPublished` in LocationState, and `latitude` and `longitude` in Latlng. Each carries `NullValueHandling.Ignore`. The comments in the file already admit the gap. For LocationState they say "not sent" and "false" cannot be told apart. For Latlng they say a JSON null leaves 0.0, the same as an absent field. The reference-typed members do not have this problem, because a missing nested object or string simply stays null.

The cause is that a `bool` or `double` has no spare state. When Newtonsoft.Json skips a field, either because the key is absent or because `NullValueHandling.Ignore` drops a null, the setter is never called. The property keeps its CLR default, and afterwards nothing records whether that default came from the data or from construction.

The obvious fix the code suggests is to turn these into `bool?` and `double?`. I reject it. It changes the public type of members that other code almost certainly reads in boolean or arithmetic contexts, and every `if (state.isVerified)` would stop compiling. It would also change the written JSON: with `NullValueHandling.Ignore`, a null nullable is omitted, while today a freshly built `OpenInfo` writes `"canReopen": false`. Another route is Newtonsoft's `XSpecified` convention. I avoid that as well, because the library then consults the flag when writing and omits fields whose flag is false. That would again change the output for objects built in code.

Instead I use a detail of how the deserializer works. It assigns a property only when the key is present and the value is not a skipped null. So the setter itself is the right place to record presence. Each of the seven value-type properties gets a private backing field and a setter that stores the value and sets a companion flag: `hasCanReopen`, `hasCanUpdate`, `hasCanDelete`, `hasIsVerified`, `hasIsPublished`, `hasLatitude` and `hasLongitude`. These are auto-properties with a private setter and `[Newtonsoft.Json.JsonIgnore]`, so they never appear in written JSON and are never read from it. The public `bool` and `double` properties keep their names, types, attributes and JSON names. Existing readers therefore see exactly the same values as before.

I deliberately avoid the `Specified` suffix and any `ShouldSerialize` method name. Newtonsoft.Json treats those names by convention and would start filtering output through them. The `has` prefix carries no meaning for the serializer. The flags are read-only from outside on purpose: the only way to make one true is to assign the value, which keeps the flag honest.

Latlng also gets a derived `hasCoordinates`, which is true only when both `hasLatitude` and `hasLongitude` are. It is the question a caller placing a marker actually asks. It is a getter-only property, and Newtonsoft.Json would serialize public getters by default, so it also needs `JsonIgnore`.

Consider serialization, which is the part that must not move. The public properties are still the only members the contract resolver writes. The backing fields are private, and the new flags are ignored. The `[Serializable]` attribute could in theory make the resolver switch to field serialization. The default resolver in current Newtonsoft.Json versions probably ignores that attribute, which is also why the existing output is camelCase property names rather than compiler-generated backing-field names. So the written JSON for `new Latlng()` stays `{"latitude":0.0,"longitude":0.0}`, and for `new OpenInfo()` the output still includes `"canReopen":false`.

Take a first example, `{"latitude":0.0,"longitude":12.5}` read into Latlng. Under the present lines it gives latitude 0.0 and longitude 12.5, and nothing more can be said. Under the new lines it gives the same two values, plus `hasLatitude` true, `hasLongitude` true and `hasCoordinates` true. Now read `{"longitude":12.5}`. Today the values are identical to the first case. With the change the values are still 0.0 and 12.5, but `hasLatitude` is false and `hasCoordinates` is false, so the two inputs are finally distinguishable.

A second example is `{"isVerified":false}` into LocationState. Today all four flags read false. Afterwards they still read false, but `hasIsVerified` is true while `hasCanUpdate`, `hasCanDelete` and `hasIsPublished` are false. The input `{"isVerified":null}` gives `hasIsVerified` false, because `NullValueHandling.Ignore` means the setter is not reached. That matches the existing comment that a JSON null is treated like an absent field.

There are some edge cases. Code that builds these objects by hand and assigns a value, even `false` or 0.0, will see the flag turn true. I document the flag as "set by the JSON or by code", which is the honest meaning. There is no way to reset a flag, and I do not think one is needed for records that only carry data. Populating an existing object with a second document keeps flags set from the first document. That is consistent with how the values themselves behave under populate. Binary serialization through `[Serializable]` now carries the extra private fields too, which is harmless.

Several comments become wrong and must be mended. The file header says the types hold no logic and only carry values; I reword it to mention the presence tracking and why it exists. The `latlng` and `locationState` comments on Location say the cases cannot be told apart; they now point to the flags. The `canReopen` and Latlng summaries get the same note. The Location-level comments about reference-typed members stay as they are, since nothing about them changes.

Callers are unaffected. The code that filters locations by `metadata.newReviewUrl` touches only reference-typed members and compiles as before. The adapter that takes a `List<Location>` sees the same type. No property is renamed or retyped, and no JSON name changes.

A test should pin down several things. First, each flag is false on a fresh object and after reading a document that omits the key. Second, each flag is true after reading an explicit `false` or `0.0`. Third, an explicit JSON null leaves the flag false. Fourth, `hasCoordinates` requires both halves. Most importantly, serializing fresh and populated instances of OpenInfo, LocationState and Latlng produces byte-identical JSON to today, with no `has...` keys and no underscore-prefixed field names. A round-trip test of a full `GoogleLocationList` sample would confirm the last point across the nested types.

@@ -4,7 +4,9 @@
  * category, key, coordinates, opening info, state flags, metadata links and postal address as
  * separate small types. Every property maps to an exact camelCase JSON name.
  * NullValueHandling.Ignore makes null values get skipped both when writing and when reading, so a
- * JSON null leaves the property at its default. The types hold no logic; they only carry values.
+ * JSON null leaves the property at its default. The types only carry values; the one addition is
+ * that the bool and double properties also record whether a value was ever supplied, because their
+ * defaults (false and 0.0) look exactly like a real value. Those records never reach the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         public LocationKey locationKey { get; set; }
         /// <summary>
         /// Latitude and longitude are doubles, so a missing latlng object gives null, but a present
-        /// object with missing fields gives 0.0 for each.
+        /// object with missing fields gives 0.0 for each; Latlng.hasLatitude and hasLongitude tell
+        /// such a 0.0 apart from a real one.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "latlng", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Latlng latlng { get; set; }
@@ -59,8 +62,8 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "openInfo", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public OpenInfo openInfo { get; set; }
         /// <summary>
-        /// Every flag in LocationState is a bool, so an absent or null field reads as false; "not
-        /// sent" and "false" cannot be told apart.
+        /// Every flag in LocationState is a bool, so an absent or null field reads as false; the
+        /// matching has flag (for example hasIsVerified) tells "not sent" apart from a sent false.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "locationState", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public LocationState locationState { get; set; }
@@ -81,25 +84,72 @@
     {
         [Newtonsoft.Json.JsonProperty(PropertyName = "status", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string status { get; set; }
+        private bool _canReopen;
         /// <summary>
         /// Being a bool, this reads as false when the JSON omits it; Ignore has no effect on value
-        /// types when writing.
+        /// types when writing, so it is always written. hasCanReopen tells whether a value arrived.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "canReopen", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public bool canReopen { get; set; }
+        public bool canReopen
+        {
+            get { return _canReopen; }
+            set { _canReopen = value; hasCanReopen = true; }
+        }
+        /// <summary>
+        /// True once canReopen has been set, by the JSON or by code. Newtonsoft.Json calls the setter
+        /// only for a field that is present and not null, so false means the JSON did not send it.
+        /// JsonIgnore keeps the flag out of the written JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool hasCanReopen { get; private set; }
     }
 
     [Serializable]
     public class LocationState
     {
+        private bool _canUpdate;
+        private bool _canDelete;
+        private bool _isVerified;
+        private bool _isPublished;
+
         [Newtonsoft.Json.JsonProperty(PropertyName = "canUpdate", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public bool canUpdate { get; set; }
+        public bool canUpdate
+        {
+            get { return _canUpdate; }
+            set { _canUpdate = value; hasCanUpdate = true; }
+        }
         [Newtonsoft.Json.JsonProperty(PropertyName = "canDelete", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public bool canDelete { get; set; }
+        public bool canDelete
+        {
+            get { return _canDelete; }
+            set { _canDelete = value; hasCanDelete = true; }
+        }
         [Newtonsoft.Json.JsonProperty(PropertyName = "isVerified", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public bool isVerified { get; set; }
+        public bool isVerified
+        {
+            get { return _isVerified; }
+            set { _isVerified = value; hasIsVerified = true; }
+        }
         [Newtonsoft.Json.JsonProperty(PropertyName = "isPublished", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public bool isPublished { get; set; }
+        public bool isPublished
+        {
+            get { return _isPublished; }
+            set { _isPublished = value; hasIsPublished = true; }
+        }
+
+        /// <summary>
+        /// Each has flag turns true once its flag has been set, by the JSON or by code. A field the
+        /// JSON omits or sends as null never reaches the setter, so its has flag stays false.
+        /// JsonIgnore keeps these flags out of the written JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool hasCanUpdate { get; private set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public bool hasCanDelete { get; private set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public bool hasIsVerified { get; private set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public bool hasIsPublished { get; private set; }
     }
 
     [Serializable]
@@ -166,12 +216,41 @@
     [Serializable]
     public class Latlng
     {
-        /// <summary>
-        /// A JSON null here is skipped, leaving 0.0, the same value as an absent field.
+        private double _latitude;
+        private double _longitude;
+
+        /// <summary>
+        /// A JSON null here is skipped, leaving 0.0, the same value as an absent field; hasLatitude
+        /// and hasLongitude tell such a 0.0 apart from a real one.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "latitude", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public double latitude { get; set; }
+        public double latitude
+        {
+            get { return _latitude; }
+            set { _latitude = value; hasLatitude = true; }
+        }
         [Newtonsoft.Json.JsonProperty(PropertyName = "longitude", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public double longitude { get; set; }
+        public double longitude
+        {
+            get { return _longitude; }
+            set { _longitude = value; hasLongitude = true; }
+        }
+
+        /// <summary>
+        /// True once the coordinate has been set, by the JSON or by code; JsonIgnore keeps these
+        /// flags out of the written JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool hasLatitude { get; private set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public bool hasLongitude { get; private set; }
+        /// <summary>
+        /// True only when both coordinates were supplied, so the point can be placed on a map.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool hasCoordinates
+        {
+            get { return hasLatitude && hasLongitude; }
+        }
     }
 }
